Switching sub-states in the coop lobby tab brings the requested one up while an earlier one may still be in place. The worst case is going away from check-start: the new sub-state is already registered, recorded and active before check-start is removed and the room is left. A switch should always finish leaving the other sub-states, including the room and matching cleanup, before the requested one is registered, recorded in currentLobbyState or activated. Until then currentLobbyState should read null. Requests for an unknown type should still leave currentLobbyState null, and existing callers must keep working unchanged.

changeLobbyState does two jobs in a single pass over the states array. For each element it registers the state with the background frame if it is the requested type and not yet there, then either records and activates it or falls into the branches that deal with states that are not wanted. Whether something old is left before or after the new state comes up therefore depends purely on where the two sit in the array.

That matters most for LLState_Lobby_CoopCheckStart, because it is the last of the four elements. Any switch from it to matching, menu or sub-menu reaches the requested state first and the teardown last. As the header comment says, that teardown includes asking the matching view to leave the room and re-adding the cancel component. So the new sub-state runs its callActive while the old location still exists and the player has not yet asked to leave the room. For a return to matching that is the wrong way round: activation of the new state is followed by a request to get out of the old room.

Take a switch to LLState_Lobby_CoopMenu while check-start has a location. Today the loop passes matching, then at the second element registers the menu if needed, sets currentLobbyState to the menu type and calls callActive. Only at the fourth element does it find a non-null location_instance and call RemoveLocation. With the new order, currentLobbyState is set to null, the three states that are not the menu are handled, check-start among them, and only afterwards is the menu registered, recorded and activated.

The obvious cheap fix is to move check-start to the front of the array. I do not want that. It would repair this one pair and leave the rule implicit, so a switch from a later element to an earlier one would still activate before leaving, and the next person to add a sub-state would have to know that position matters. The array is also handed out through subStateArray, so its order may mean something to the base class, and I would rather leave it alone. Two passes make the rule hold for every pair.

I split the passes into two private methods, one that leaves everything except the requested type and one that enters the requested type. The teardown keeps its place inside the first loop and its own location_instance condition, so a check-start that was never loaded is still not removed. The first loop skips the requested type outright, which means asking for check-start while it is already up does not tear it down; it is simply activated again, as happens now.

currentLobbyState needs a moment of thought, since code outside reads it: the coop lobby event compares it with the sub-menu type. Today it already holds the new type when the check-start teardown runs. Under the new order it is null for the whole leaving phase and takes the new type just before callActive. Anything that reads it synchronously from inside the teardown would see that difference, which is intended, because no sub-state is current at that point. Once the method returns, the value is the same as before, and I put a comment on the property so the null window is documented.

An unknown type is the other case to keep. With a type matching none of the four, the current loop never assigns currentLobbyState after the reset, and check-start is still torn down if it has a location. In the new form the leaving pass treats all four as unwanted and the entering pass matches nothing, so the outcome is the same. The one small difference is that the background frame is now looked up only for the matching state rather than once per element, so an unknown type no longer touches that lookup at all.

One thing still has to be checked outside this class: RemoveLocation on the frame now runs before additive_state is assigned, where it used to run after. I expect the two to be independent, since they concern different states, but if the frame probably keeps some pending list it is worth confirming that a removal followed at once by a registration behaves.

A test should pin the order rather than only the end state. Starting with a loaded check-start, request each of the other three types and assert that the removal happens before the requested state's callActive, that currentLobbyState is null during the removal, and that it equals the requested type afterwards. A second case should request check-start while it is loaded and assert no removal, and a third should pass an unrelated type and expect null. The header comment also has to describe leaving first and entering second, since it presents the two without an order.

@@ -1,9 +1,10 @@
 /*
- * Coop lobby tab that switches among four sub-states by type. The requested state is registered
- * with the background frame if needed, activated and recorded in currentLobbyState. Switching to
- * any other state tears down the check-start state if it has a location, asking the matching view
- * to leave the room and re-adding a LoadJsons_CoopCancelMatching component. Back presses only set
- * onBackKey while active, and callActive clears it.
+ * Coop lobby tab that switches among four sub-states by type. A switch first leaves every other
+ * state, and only then registers the requested one with the background frame if needed, records
+ * it in currentLobbyState and activates it. Leaving tears down the check-start state if it has a
+ * location, asking the matching view to leave the room and re-adding a
+ * LoadJsons_CoopCancelMatching component. Back presses only set onBackKey while active, and
+ * callActive clears it.
  */
 using UnityEngine;
 using System;
@@ -14,12 +15,16 @@
        new LLState_Lobby_CoopMatching(false),
        new LLState_Lobby_CoopMenu(),
        new LLState_Lobby_CoopSubMenu(),
+       // Last in the array, yet always torn down before another state is entered: the order here
+       // does not decide whether leaving or entering comes first.
        new LLState_Lobby_CoopCheckStart(),
     };
 
 	public LLState_Lobby_Coop(bool startup_setactive=false) : base(startup_setactive){
 	}
 
+    // Null while a switch is still leaving the other states, and after a request for a type that
+    // is none of the four.
     public System.Type currentLobbyState{ get; set;}
 
 	public override ILocationLoaderOnState[] subStateArray(){return states;}
@@ -29,19 +34,15 @@
 	public void changeLobbyState(Type t){
         // Reset first so it stays null when t matches none of the four states.
         currentLobbyState = null;
+        leaveOtherLobbyStates(t);
+        enterLobbyState(t);
+	}
+
+	// Leaves every state except the one of type t.
+	void leaveOtherLobbyStates(Type t){
         foreach(var state in states) {
-			if(
-                LocationEntityBase< BackGroundFrame >.getInstance().getAdditionStateInstance(state.GetType()) == null
-          	&&state.GetType()==t
-			){
-				BackGroundFrame.additive_state = state;
-			}
-            if (state.GetType() == t)
-            {
-                currentLobbyState = t;
-                state.callActive();
-            }
-            else if(state.GetType() == typeof(LLState_Lobby_CoopCheckStart)){
+            if (state.GetType() == t) continue;
+            if(state.GetType() == typeof(LLState_Lobby_CoopCheckStart)){
                 if (state.location_instance != null)
                 {
                     LocationEntityBase<BackGroundFrame>.RemoveLocation(state);
@@ -65,6 +66,20 @@
         }
 		
 	}
+
+	// Registers the state of type t if the frame does not have it yet, then records and activates it.
+	void enterLobbyState(Type t){
+        foreach(var state in states) {
+            if (state.GetType() != t) continue;
+            if (LocationEntityBase< BackGroundFrame >.getInstance().getAdditionStateInstance(t) == null)
+            {
+                BackGroundFrame.additive_state = state;
+            }
+            currentLobbyState = t;
+            state.callActive();
+        }
+	}
+
     public override void callActive()
     {
         onBackKey = false;
